The Transform2D test in the data tests checks only a few fields of each operation. After Add it checks x, scaleX and skewY, and after Minus only x and scaleX. Of the wrapped angles it checks only skewX. Of the matrix it checks a, b, c and tx. A fault in how y, scaleY or skewX are composed, undone, wrapped or written into the matrix would pass unnoticed. The test also tries Minus against a single offset only. Every field should be covered, and Minus should be shown to undo Add for several kinds of offset.

Today Transform2DComposesAndWraps builds a transform with x 1, y 2, scaleX 2, scaleY 1 and rotation 0.5, then adds an offset with x 3, y −1, scaleX 1.5, scaleY 2 and rotation 0.25. Afterwards it asserts x 4, scaleX 3 and skewY 0.75. After Minus it asserts x 1 and scaleX 2. The y and scale-y halves of both offsets are set up with distinct values, but the test never reads them back. If Add stopped applying y, or Minus divided scaleY the wrong way, every assertion here would still hold.

The same gap shows in the other checks. The instance NormalizeRotation case sets skewX 4 and skewY −4 but asserts only on skewX, so the negative branch of the wrap on the second skew goes unchecked. The static NormalizeRotation checks cover 3π/2 and −π. They do not cover π, the upper bound the comment says is kept, or an angle more than one turn below zero. The ToMatrix case sets y 6 and scaleY 3, yet only a, b, c and tx are asserted, so d and ty could be wrong without notice.

I want the existing test to pin down every field it already prepares, and I want one more test that shows Minus undoing Add for more than one offset. I will add no new API and make no claim about the library beyond what the current assertions and comments already imply: x adds, scale multiplies, rotation lands on the skews, and angles wrap into (−π, π].

After Add, y is 2 + (−1) = 1, and scaleY is 1 × 2 = 2, by the same rules the test already relies on for x and scaleX. The rotation setter evidently writes the angle onto the skews, since 0.5 + 0.25 shows as skewY 0.75. Setting rotation probably sets both skews, so skewX should also read 0.75. After Minus, y is 1 − (−1) = 2, scaleY is 2 / 2 = 1, and both skews are 0.75 − 0.25 = 0.5. All of these are exact in single precision, so I keep exact comparisons as the file does for x and scaleX.

For the wrap, π must map to itself because the interval is open at −π and closed at π. The file already shows −π becoming π, so I assert the other side of that boundary. I add 5π/2 becoming π/2 and −5π/2 becoming −π/2, to show that wrapping removes a whole turn in either direction, not just half of one. I avoid odd multiples of π such as 3π. There a float error could land the result just on either side of the boundary, and a ±π flip would be a false failure. The instance case gains skewY −4 + 2π, which mirrors the skewX assertion already there, at the same precision of 5.

For the matrix I follow the existing comment's pattern. With rotation π/2 and scaleY 3, the diagonal entry d is 3 cos(π/2), which is 0 within precision, and ty is y, which is 6. This is the same way tx already equals x. I extend the comment so it states d and ty alongside a, b, c and tx.

The new test feeds one fixed start transform through Add and then Minus with three offsets. The start is x −2.5, y 7, scaleX 0.8, scaleY −1.25, skewX 0.3, skewY −0.6. Its skews differ on purpose, so a swap between them would show. The first offset is the identity (scale 1, no move, rotation 0). The second is a large move with rotation 1 and uneven scales 4 and 0.5. The third has a negative scaleX of −2 and unequal skews −0.4 and 0.2. All of these must bring the start back within five decimal places.

I chose the offsets so that no skew sum leaves (−π, π]. The largest sum is 0.3 + 1 = 1.3, and the lowest is −0.6 + 0 = −0.6. The round trip is therefore valid whether or not Add and Minus normalize on their own. I do not want this test to depend on that unknown. Comparisons use a precision of 5 because scaling by 0.8 × 4 and dividing back, or by −1.25 × 0.5, need not land on the exact float.

Transform2D is probably a struct, since Add and Minus take it by ref and the file reassigns t freely. Still, I build a fresh start inside the loop and compare against the literal values, not against a copied variable. That way the test cannot pass trivially through aliasing even if the type were a class. A foreach variable cannot be passed by ref, so each offset is copied into a local before the calls.

To take one concrete example: the second offset moves y by −3.5 and scales scaleY by 0.5. The start's y of 7 becomes 3.5 and goes back to 7, and scaleY −1.25 becomes −0.625 and goes back to −1.25. The third offset turns scaleX 0.8 into −1.6 and back into 0.8, and skewX 0.3 into −0.1 and back into 0.3. A Minus that subtracted scales, or subtracted the wrong skew, would miss these values by far more than the tolerance.

The ToMatrix assertions and the new test both sit at the end of the Transform2D test, right before EaseValueFollowsItsCurves. I keep them in one region and place the new fact directly before the ease test. The easing, pack and loading tests keep their current assertions.

@@ -80,31 +80,74 @@
 		{
 			Transform2D t = new Transform2D { x = 1f, y = 2f, scaleX = 2f, scaleY = 1f, rotation = 0.5f };
 			Transform2D offset = new Transform2D { x = 3f, y = -1f, scaleX = 1.5f, scaleY = 2f, rotation = 0.25f };
-			// x adds (1 + 3 = 4), scale multiplies (2 × 1.5 = 3), and rotation 0.5 + 0.25 shows as
-			// skewY 0.75.
+			// Each field composes: x and y add (1 + 3 = 4, 2 − 1 = 1), scales multiply (2 × 1.5 = 3,
+			// 1 × 2 = 2), and rotation 0.5 + 0.25 shows as 0.75 on both skews.
 			t.Add(ref offset);
 			Assert.Equal(4f, t.x);
+			Assert.Equal(1f, t.y);
 			Assert.Equal(3f, t.scaleX);
+			Assert.Equal(2f, t.scaleY);
+			Assert.Equal(0.75f, t.skewX);
 			Assert.Equal(0.75f, t.skewY);
-			// Minus undoes Add: x = 4 − 3 = 1 and scaleX = 3 / 1.5 = 2.
+			// Minus undoes Add on every field: x = 4 − 3 = 1, y = 1 + 1 = 2, scaleX = 3 / 1.5 = 2,
+			// scaleY = 2 / 2 = 1, and both skews 0.75 − 0.25 = 0.5.
 			t.Minus(ref offset);
 			Assert.Equal(1f, t.x);
+			Assert.Equal(2f, t.y);
 			Assert.Equal(2f, t.scaleX);
+			Assert.Equal(1f, t.scaleY);
+			Assert.Equal(0.5f, t.skewX);
+			Assert.Equal(0.5f, t.skewY);
 
 			// Angles wrap into (−π, π]: 3π/2 becomes −π/2, and −π becomes π.
 			Assert.Equal(-Mathf.PI / 2f, Transform2D.NormalizeRotation(3f * Mathf.PI / 2f), 5);
 			Assert.Equal(Mathf.PI, Transform2D.NormalizeRotation(-Mathf.PI), 5);
+			// π is already inside the range and stays; a whole extra turn is removed either way.
+			Assert.Equal(Mathf.PI, Transform2D.NormalizeRotation(Mathf.PI), 5);
+			Assert.Equal(Mathf.PI / 2f, Transform2D.NormalizeRotation(5f * Mathf.PI / 2f), 5);
+			Assert.Equal(-Mathf.PI / 2f, Transform2D.NormalizeRotation(-5f * Mathf.PI / 2f), 5);
+			// Both skews wrap: 4 becomes 4 − 2π and −4 becomes −4 + 2π.
 			t = new Transform2D { skewX = 4f, skewY = -4f };
 			t.NormalizeRotation();
 			Assert.Equal(4f - 2f * Mathf.PI, t.skewX, 5);
+			Assert.Equal(-4f + 2f * Mathf.PI, t.skewY, 5);
 
 			Matrix3x2 m = default(Matrix3x2);
-			// With rotation π/2: a = 2 cos = 0, b = 2 sin = 2, c = −3 sin = −3, and tx is x.
+			// With rotation π/2: a = 2 cos = 0, b = 2 sin = 2, c = −3 sin = −3, d = 3 cos = 0, tx is
+			// x and ty is y.
 			new Transform2D { x = 5f, y = 6f, scaleX = 2f, scaleY = 3f, rotation = Mathf.PI / 2f }.ToMatrix(ref m);
 			Assert.Equal(0f, m.a, 5);
 			Assert.Equal(2f, m.b, 5);
 			Assert.Equal(-3f, m.c, 5);
+			Assert.Equal(0f, m.d, 5);
 			Assert.Equal(5f, m.tx);
+			Assert.Equal(6f, m.ty);
+		}
+
+		[Fact]
+		public void Transform2DMinusUndoesAddForEveryOffset()
+		{
+			// An identity offset, a large move with uneven scales, and a negative scale with unequal
+			// skews. No skew sum leaves (−π, π], so the round trip does not depend on wrapping.
+			Transform2D[] offsets =
+			{
+				new Transform2D { x = 0f, y = 0f, scaleX = 1f, scaleY = 1f, rotation = 0f },
+				new Transform2D { x = 10f, y = -3.5f, scaleX = 4f, scaleY = 0.5f, rotation = 1f },
+				new Transform2D { x = -1f, y = 2f, scaleX = -2f, scaleY = 3f, skewX = -0.4f, skewY = 0.2f },
+			};
+			foreach (Transform2D each in offsets)
+			{
+				Transform2D offset = each;
+				Transform2D t = new Transform2D { x = -2.5f, y = 7f, scaleX = 0.8f, scaleY = -1.25f, skewX = 0.3f, skewY = -0.6f };
+				t.Add(ref offset);
+				t.Minus(ref offset);
+				Assert.Equal(-2.5f, t.x, 5);
+				Assert.Equal(7f, t.y, 5);
+				Assert.Equal(0.8f, t.scaleX, 5);
+				Assert.Equal(-1.25f, t.scaleY, 5);
+				Assert.Equal(0.3f, t.skewX, 5);
+				Assert.Equal(-0.6f, t.skewY, 5);
+			}
 		}
 
 		[Fact]
